ClientSchemaVersion.Get returns -1 both when the lookup breaks and when the database answers NULL for a client version, so a caller cannot tell a server problem from a client version that has no schema version. The two call for different reactions: one is worth retrying, the other is not.

Callers should be able to ask for a schema version and learn whether it was found, whether the database has none, or whether the lookup failed and with which exception. Get must keep returning the same numbers, but a NULL answer should no longer be traced as an error.

Get has one channel for its answer, an int, and it uses -1 for everything that is not a version. Its catch block takes any Exception, writes the message to the trace and returns -1. The class documentation promises exactly that. The exception itself is dropped at that point, so a caller who receives -1 has nothing further to inspect.

Two quite different situations end up in that catch block. The first is a genuine failure, such as a connection that cannot be opened or a portal call that does not get through. The class carries ForceRemoteCall = true, so a remote call that fails is probably an ordinary event for it. The second is a query that runs properly and yields NULL. DataPortal_Execute casts the scalar with (int)result, and unboxing DBNull.Value to int throws an InvalidCastException. A clear answer from the database therefore becomes an exception, and Get reports it like any other error.

The cause therefore sits in two places. DataPortal_Execute has no way to record that the database has no version for this client, and Get has no way to pass on a distinction even if it had one. Both have to change. If I widened only the return value, NULL would still arrive as a failure; if I handled only NULL, the caller would still see nothing but -1.

On the execution side I check the scalar for null and DBNull.Value before the cast and store -1 in _schemaVersion in that case. I give that number a name, NoSchemaVersion, because the execution side and the reading side now both depend on it. The cast itself stays an unboxing cast. A boxed short or long still throws, as it does today, and I leave that alone because a function that returns another type is a fault that should surface as one.

On the calling side I add a public static method, Lookup, which returns a small LookupResult with an Outcome, a SchemaVersion and an Error. Outcome is an enum with Failed, NotMapped and Found. I prefer this to letting Get throw, because MainForm assigns the result of Get(AppConfig.GetAppVersion()) directly to OfflineMonitor.SchemaVersion, and an exception there would be a new behaviour for code that relies on getting a number. I also prefer it to a second magic number such as -2, which existing callers would not expect.

The more obvious design is to add an outcome field to the command and serialize it beside the other two. I decide against it because the state that RegisterState lists travels between client and server, and a class that exists to match client versions to schema versions may well run with the two sides at different releases. With the sentinel in _schemaVersion, the set of serialized fields stays as it is. The client works out the outcome itself: an exception means Failed, -1 means NotMapped, and any other number means Found. If an older server still throws on NULL, the newer client reports Failed for that case and Get still returns -1.

Take a client version for which the function returns 7. Under the present lines _schemaVersion becomes 7 and Get returns 7. Under the new lines Lookup gives Found with SchemaVersion 7 and a null Error, and Get returns 7. Now take a client version for which the function returns NULL. Today the cast throws, the trace receives "Error in ClientSchemaVersion.Get(): " followed by the message, and Get returns -1. Afterwards _schemaVersion is set to -1, Lookup gives NotMapped, and Get returns -1 without writing an error line. That missing trace line is the only difference an existing caller of Get should notice.

A real failure keeps its trace. Get now calls Lookup and, when the outcome is Failed, writes the same text with Error.Message before it returns -1. I leave tracing out of Lookup itself, since its caller receives the exception and can decide what to do with it. This also means that the prefix naming Get remains accurate, because only Get writes it.

One edge case is a function that returns -1 on its own. Get returns -1 for it now and still will, and Lookup calls it NotMapped, which fits the meaning that -1 already has in this class. Other negative numbers pass through as Found, because nothing here gives them a special meaning. A null client version is still sent to the database as an empty string, so its outcome depends on what the function says about an empty string.

Several comments stop being true and need to follow the code. The header describes Get as the method that fills the command and reads it back, and that becomes the job of Lookup. The field comments say the same about _clientVersion and _schemaVersion. The class documentation mentions only the exception as a source of -1, so it should name the missing version too.

Tests should pin down three answers from the database side: an int, a NULL and a scalar of another type such as a long. They should give Found, NotMapped and Failed respectively, with Error set only for the last. For the same three inputs Get should return the number, -1 and -1, and the error text should reach the trace only in the third case. A test that makes the portal call itself throw should also give Failed, with the caught exception in Error.

@@ -1,10 +1,11 @@
 /*
  * Looks up the sync schema version that matches a client version string by calling a SQL scalar
- * function through the data portal. Get puts the client version into a new command object and
+ * function through the data portal. Lookup puts the client version into a new command object and
  * hands it to DataPortal.Execute. That runs DataPortal_Execute, which fills _schemaVersion, and
- * Get then reads the value off the object the portal returns. RegisterState lists both fields so
- * their values travel with the object when it is serialized. Any exception that reaches Get is
- * turned into -1, so callers must treat -1 as "no answer".
+ * Lookup then reads the value off the object the portal returns. RegisterState lists both fields
+ * so their values travel with the object when it is serialized. Lookup tells a client version
+ * without a schema version from a failed call. Get reduces both to -1, so callers of Get must
+ * treat -1 as "no answer".
  */
 using System;
 using System.Linq;
@@ -19,20 +20,44 @@
     /// <summary>
     /// Returns the sync schema version for a client version.
     /// </summary>
-    /// <returns><c>-1</c> in case of an exception.</returns>
+    /// <returns><c>-1</c> in case of an exception or if there is no schema version.</returns>
     [Serializable]
     [DortaRex.GalsaNex.Core.Offline.OfflineClass(ForceRemoteCall = true)]
     public class ClientSchemaVersion : CommandBase, DortaRex.GalsaNex.Core.Security.INoAuthRequired
     {
 
         /// <summary>
-        /// Input, set only by Get through the object initializer and read by DataPortal_Execute.
+        /// Input, set only by Lookup through the object initializer and read by DataPortal_Execute.
         /// </summary>
         string _clientVersion;
         /// <summary>
-        /// Output, written by DataPortal_Execute and read back by Get.
+        /// Output, written by DataPortal_Execute and read back by Lookup.
         /// </summary>
         int _schemaVersion;
+
+        // Stands in _schemaVersion for "the database has none", so no extra field is serialized.
+        const int NoSchemaVersion = -1;
+
+        /// <summary>Tells how a lookup ended.</summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The lookup threw, so nothing is known about the client version.</summary>
+            Failed,
+            /// <summary>The lookup ran, but there is no schema version for the client version.</summary>
+            NotMapped,
+            /// <summary>The schema version was found.</summary>
+            Found
+        }
+
+        /// <summary>The answer given by <see cref="Lookup"/>.</summary>
+        public sealed class LookupResult
+        {
+            public LookupOutcome Outcome { get; internal set; }
+            /// <summary><c>-1</c> unless Outcome is Found.</summary>
+            public int SchemaVersion { get; internal set; }
+            /// <summary>The caught exception, null unless Outcome is Failed.</summary>
+            public Exception Error { get; internal set; }
+        }
 
         /// <summary>
         /// Get the underlying database schema version
@@ -41,6 +66,17 @@
         /// <remarks>Converted from the <code>GetClientSchemaVersion</code> 
         /// stored procedure.</remarks>
         public static int Get(string clientVersion)
+        {
+            var result = Lookup(clientVersion);
+            if (result.Outcome == LookupOutcome.Failed)
+                System.Diagnostics.Trace.WriteLine("Error in ClientSchemaVersion.Get(): "+result.Error.Message);
+            return result.SchemaVersion;
+        }
+
+        /// <summary>
+        /// Looks up the schema version and tells a missing one from a failed lookup.
+        /// </summary>
+        public static LookupResult Lookup(string clientVersion)
         {
             try
             {
@@ -52,15 +88,18 @@
                                                                 _clientVersion = clientVersion
                                                             });
 
-                return cmd._schemaVersion;
+                return new LookupResult()
+                {
+                    Outcome = cmd._schemaVersion == NoSchemaVersion ? LookupOutcome.NotMapped : LookupOutcome.Found,
+                    SchemaVersion = cmd._schemaVersion
+                };
 
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Error in ClientSchemaVersion.Get(): "+ex.Message);
                 // Any exception caught here, including a failed cast of the query result, comes
-                // out as -1, never as a thrown error.
-                return -1;
+                // out as a Failed result, never as a thrown error.
+                return new LookupResult() { Outcome = LookupOutcome.Failed, SchemaVersion = NoSchemaVersion, Error = ex };
             }
         }
 
@@ -78,9 +117,13 @@
                     Utils.Database.BuildCommandParameters(commandObject, "@ClientVersion", _clientVersion ?? String.Empty);
                     
                     var result = commandObject.ExecuteScalar();
-                    // This is an unboxing cast, so the scalar must be a boxed int; a NULL or a
+                    // A NULL is an answer, not an error: there is no schema version to report.
+                    // Otherwise this is an unboxing cast, so the scalar must be a boxed int; a
                     // differently typed number throws instead of converting.
-                    _schemaVersion = (int)result;
+                    if (result == null || result == DBNull.Value)
+                        _schemaVersion = NoSchemaVersion;
+                    else
+                        _schemaVersion = (int)result;
                 }
                 dbConnection.Close();
             }
